While a floor's loot is being generated, there is no way to stop a rule from being drawn again. If a rule cannot place anything more on the current floor, the priority draw keeps returning it in proportion to its priority. The generator then burns iterations on it, or never reaches the floor's loot budget.

The generator should be able to withdraw a rule for the rest of the current floor. Later draws should then be shared among the remaining rules by their priorities. The generator should also be able to tell when no rule is left. Each new floor starts with every rule available again.

Today the container keeps a single weight list, `listWeightsRandomRules`, built once in `InitContainer` by `InitWeightRules`. Each entry is the rule's priority divided by the total priority, so priorities 1 and 3 give 0.25 and 0.75. `GetRandomRuleByPriority` feeds that list to `RandomToolUtil.CalculateIndexFromListWeight` and returns the rule at the drawn index. It falls back to the first rule when the weights are empty or the index runs past the list, and it returns null only when `ruleLoots` is empty. Nothing in that path knows which floor is being generated or what happened to earlier draws.

The loot generator drives this from a loop that runs while `currentFullFilled` is at or below `dicoNbrLootByFloor[floor.indexFloor]`, asking for `GetRandomRuleByPriority()` each time. If a rule has nothing left to place on the floor, the draw keeps handing it back at its full weight. Its placement space may be used up, or it may not fit the floor's layout. The loop then depends entirely on other rules happening to come up. In the worst case, with only such rules left, the budget is probably never reached and the loop spins. The caller has no way to say "not this one again on this floor", and no way to learn that everything is used up.

What I want is a per-floor exclusion set on the container. A caller can withdraw a rule. The draw then only considers rules that are not withdrawn, and the withdrawals vanish when the next floor starts. The container already has a per-floor hook, `InitRulesToGenerate(Floor)`, which the generator calls before its loop. That is the natural place to empty the set, so exclusions never leak from one floor to the next. `InitContainer` rebuilds the weights because `ruleLoots` may have changed, so it should clear the set too. Otherwise stale rule references from an older list could linger there.

I store exclusions in a `HashSet<RuleLoot>`, named `excludedRules`, so membership checks during the draw stay cheap. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The public surface is small. `ExcludeRule(RuleLoot)` adds a rule, but ignores null and rules that are not in `ruleLoots`, so a stray reference cannot make the set look non-empty and switch the draw path for nothing. `IsRuleExcluded(RuleLoot)` lets the generator query a rule. `HasAvailableRule()` tells it whether any rule can still be drawn, so the loop can stop before it asks for one.

For the draw itself, I considered keeping a parallel list of flags and zeroing weights in `listWeightsRandomRules`. That would mutate the list that `InitContainer` builds once per launch, and it would need restoring on every floor. Zeroed weights also do not renormalise, so whatever `CalculateIndexFromListWeight` does with a total below its `1f` argument would decide the result. It is cleaner to build the list of available rules in order and reuse `InitWeightRules` on that list. That keeps the exact "priority divided by total" rule and the same handling of a zero total, which leaves the weights empty. Two scratch fields, `listAvailableRules` and `listWeightsAvailableRules`, avoid allocating on every draw. Passing the field by `ref` matches how `InitContainer` already calls `InitWeightRules`.

The new private helper, `GetRandomRuleAmongAvailable`, mirrors the existing selection. It returns null if no rule survives the filter. With non-empty weights it draws an index and returns the available rule at that index when it is in range. In every other case it returns the first available rule. That is the same fallback shape as today, applied to the filtered list.

`GetRandomRuleByPriority` gains one early branch: when `excludedRules` has entries, it delegates to the helper. When the set is empty, execution falls through to the untouched body. So every current caller gets exactly what it gets today, since none of them excludes anything yet. That includes the generator loop, the level manager calling `InitContainer` and `GenerateLootData`, and the test data that adds rules to `ruleLoots`. Its doc comment needs to say that the draw is renormalised over the remaining rules, and that null now also means "every rule excluded", not only "no rules". The doc on `InitRulesToGenerate` should state that exclusions reset there. The comment in `InitContainer` should say why the set is cleared.

Here is an example with rules A at priority 1 and B at priority 3. Today the weights are 0.25 and 0.75, and B comes back about three times as often as A, on every floor, forever. With the new code and B excluded, the available list is just A. The total is 1, so the weights are a single 1.0 and every draw returns A. If A is then excluded too, the helper finds nothing available and returns null, and `HasAvailableRule()` returns false. After the next `InitRulesToGenerate`, both rules are back with weights 0.25 and 0.75.

Priority zero needs thought. Take A at 2, B at 0 and C at 2, so the full weights are 0.5, 0 and 0.5. Exclude A and the available list is B and C with total 2. The weights become 0 and 1, so C is drawn. Exclude C as well and only B remains. Its total is 0, so `InitWeightRules` leaves the weights empty, and the helper falls back to B as the first available rule. That matches how today's method falls back to the first rule when the weights are empty. A zero-priority rule is therefore reachable only as a last resort. That seems right, and it is consistent with the existing behaviour.

Identity matters too. The set and `ruleLoots.Contains` use `RuleLoot` equality, which is probably plain reference equality. That is what I want, since the generator gets the exact instance back from the draw. If two entries in `ruleLoots` were the same instance, excluding it removes both occurrences, which is the only sensible reading.

`IsRuleExcluded` guards null explicitly rather than relying on the set's null handling, so the intent stays obvious. `HasAvailableRule` walks `ruleLoots` instead of comparing counts. That keeps it correct even if the same instance appears twice in the list.

Nothing else in the file has to move. `GenerateLootData`, the power repartition and `IsValid` are unrelated to which rule is drawn. `InitWeightRules` is public and already takes its inputs as parameters, so reusing it for the filtered list changes nothing for anyone calling it directly.

A test should pin several things. With no exclusions, the method returns the same rules as before, including the first rule when all priorities are zero and null when `ruleLoots` is empty. Excluding one of two rules makes every draw return the other. Excluding all of them yields null, and `HasAvailableRule()` returns false. `InitRulesToGenerate` restores every rule, and so does `InitContainer`. `ExcludeRule` with null, or with a rule that is not in `ruleLoots`, leaves `HasAvailableRule()` true and keeps the original draw path. Using the generator's rule-skipping in its loop is a separate follow-up in the generator itself.

@@ -18,6 +18,11 @@
     public int percentFullFilled = 50;
 
     private List<float> listWeightsRandomRules = new List<float>();
+    // Rules withdrawn for the floor being generated. Emptied for each new floor.
+    private HashSet<RuleLoot> excludedRules = new HashSet<RuleLoot>();
+    // Scratch lists reused when drawing among the rules that are still available.
+    private List<RuleLoot> listAvailableRules = new List<RuleLoot>();
+    private List<float> listWeightsAvailableRules = new List<float>();
     public List<RuleLoot> ruleLoots = new List<RuleLoot>();
 
     public LootDataContainer()
@@ -41,8 +46,9 @@
     {
         base.InitContainer();
         // Weights are indexed in parallel with ruleLoots, so they must be rebuilt whenever that
-        // list changes.
+        // list changes. Exclusions refer to rules of the previous list, so they are dropped too.
         InitWeightRules(ruleLoots, ref listWeightsRandomRules);
+        excludedRules.Clear();
     }
 
     /// <summary>
@@ -85,22 +91,63 @@
     }
 
     /// <summary>
-    ///  Called on Pyramide generaiton for each rules
+    ///  Called on Pyramide generaiton for each rules. Rules excluded on the previous floor become
+    ///  available again.
     /// </summary>
     public void InitRulesToGenerate(Floor floor)
     {
+        excludedRules.Clear();
         foreach (RuleLoot ruleLoot in ruleLoots)
         {
             ruleLoot.InitRuleToProcessFloor(floor, false);
         }
     }
+
+    /// <summary>
+    /// Withdraws a rule from the random draw until the next floor starts. Null or rules that are
+    /// not part of ruleLoots are ignored.
+    /// </summary>
+    public void ExcludeRule(RuleLoot rule)
+    {
+        if (rule != null && ruleLoots.Contains(rule))
+        {
+            excludedRules.Add(rule);
+        }
+    }
+
+    public bool IsRuleExcluded(RuleLoot rule)
+    {
+        return rule != null && excludedRules.Contains(rule);
+    }
+
+    /// <summary>
+    /// True while at least one rule can still be drawn on the current floor.
+    /// </summary>
+    public bool HasAvailableRule()
+    {
+        foreach (RuleLoot rule in ruleLoots)
+        {
+            if (!excludedRules.Contains(rule))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
 	/// <summary>
 	/// Without weights this falls back to the first rule, and it returns null when there are no
-	/// rules. An index past the rule list also gives the first rule.
+	/// rules. An index past the rule list also gives the first rule. Once rules have been excluded
+	/// for the current floor, the draw is made among the remaining rules only, with their
+	/// priorities renormalised, and null is returned when every rule is excluded.
 	/// </summary>
 	public RuleLoot GetRandomRuleByPriority()
     {
+        if (excludedRules.Count > 0)
+        {
+            return GetRandomRuleAmongAvailable();
+        }
+
         if (listWeightsRandomRules.Count > 0)
         {
             // Calcul de l'index grâce au poids
@@ -119,4 +166,32 @@
             return null;
     }
 
+    /// <summary>
+    /// Same draw as GetRandomRuleByPriority, restricted to the rules not excluded, in list order.
+    /// </summary>
+    private RuleLoot GetRandomRuleAmongAvailable()
+    {
+        listAvailableRules.Clear();
+        foreach (RuleLoot rule in ruleLoots)
+        {
+            if (!excludedRules.Contains(rule))
+            {
+                listAvailableRules.Add(rule);
+            }
+        }
+
+        if (listAvailableRules.Count == 0)
+            return null;
+
+        InitWeightRules(listAvailableRules, ref listWeightsAvailableRules);
+        if (listWeightsAvailableRules.Count > 0)
+        {
+            int indexRule = RandomToolUtil.CalculateIndexFromListWeight(listWeightsAvailableRules, 1f);
+
+            if (listAvailableRules.Count > indexRule)
+                return listAvailableRules[indexRule];
+        }
+        return listAvailableRules[0];
+    }
+
 }
